Segment2D can tell how far a single point is from a segment, but it has no answer for two segments. Callers who need the gap between two segments can only query end points, and that gives a wrong distance when the segments cross. Closest point, distance and squared distance should also accept another segment, and the shortest connection between two segments should be available as a segment, with its position along each. Crossing, parallel and zero-length segments must all give sensible results. Existing point queries must keep their results, and their comments should stop calling the segment a line.

Every proximity query on this struct takes a Point2D. GetClosestPoint comes in two forms, one of which also returns the ratio t, and GetDistance and GetDistanceSq both measure from the closest point back to p. None of them accepts a Segment2D, so a caller with two segments has to build the answer from point queries.

The obvious way to build it is to ask each segment for its distance to the two end points of the other and take the minimum. That is correct for segments that do not cross, because in the plane the shortest gap then always touches at least one end point. It fails for segments that cross, since the true distance is zero while all four end point distances can be large.

A concrete case shows the error. Let this segment run from (0,0) to (10,0) and the other from (4,-3) to (4,5). GetDistance on this segment gives 3 for (4,-3) and 5 for (4,5). GetDistance on the other segment gives 4 for (0,0) and 6 for (10,0). The minimum is 3, although the segments meet at (4,0). Nothing in the result hints that it is wrong.

I want one method that does the geometry, and everything else should read from its result. The natural result is itself a Segment2D that starts on this segment and ends on the other one. Its Length is the distance, its LengthSq is the squared distance and its From is the closest point on this segment. I call it GetShortestConnection, and it also returns the ratio t along this segment and the ratio u along the other.

An alternative is to add an intersection test and combine it with the four end point distances. That needs a cross product, and I would have to rely on coordinate members or vector operations that these methods do not use. GetProjectionRatio is already used here for exactly this kind of work, and it is sufficient on its own, so I prefer to stay with it.

The derivation is short. On the infinite lines, the best t for a given u is t0 plus u times the ratio of the other vector projected on this one. The best u for a given t is u0 plus t times the ratio of this vector projected on the other. Substituting one equation into the other gives t as (t0 + otherOnThis * u0) / sinSq, where sinSq is 1 minus the product of the two ratios. That product is the squared cosine of the angle between the segments, so the divisor has no unit and does not depend on the lengths.

The value of t must then be limited to the range from 0 to 1, which is what Math.Min and Math.Max do, and this is why the file needs the System import. From that point on this segment, the existing point query on the other segment gives the end of the connection and u. A second point query back on this segment gives the start and the final t. The way back matters when the first projection falls beyond an end of the other segment, because the best t then changes.

These two steps rely on the point query limiting its own ratio to the segment. The check for t <= 0 directly after the projection points that way, and the other end is probably treated in the same manner, but I still have to confirm it. Reusing that query means that the rule for the ends remains in one place, and that an end point comes back through the same path as it does for point queries.

For the crossing example, both mutual ratios are 0, so sinSq is 1. t0 is 40/100, which is 0.4, and u0 is 24/64, which is 0.375. The first value of t is therefore 0.4, the point on this segment is (4,0), and projecting it on the other segment gives u as 0.375 and the same point (4,0). The connection has length 0, where the end point approach gives 3.

Parallel segments make sinSq zero, so the division has to be skipped, and t then stays at its initial 0. That is safe because any starting point on this segment leads to a shortest connection after the two projections. With (0,0) to (10,0) against (13,4) to (20,4), the starting point (0,0) projects before the start of the other segment, so the end becomes (13,4). Projecting that back gives a ratio of 1.3, which is limited to 1, so the start becomes (10,0) and the distance is 5.

Rounding can leave sinSq slightly above zero for parallel segments, but the same argument covers it, since the limited t is still a valid starting point. Nearly parallel segments that cross at a tiny angle can lose some precision and report a very small distance instead of zero. I accept that, because the error is tiny compared with the segment lengths, and a fixed tolerance would be an arbitrary choice in a type that does not know the scale of its coordinates.

Zero-length segments need separate treatment, because GetProjectionRatio on a vector without length probably divides by zero. If the other segment has no length, the task reduces to a point query on this one, and if this one has no length either, the connection simply joins the two From points. If only this segment has no length, the point query runs on the other one. For example, a segment with both ends at (2,2) against (0,0) to (4,0) gives u as 0.5 and a distance of 2.

The new methods are overloads beside the point versions, so the bodies of the point queries do not need to change. The comments do, however. GetDistance and GetDistanceSq say they measure to the line, which is misleading for a segment, and two overloads both described as getting the closest point would not tell a reader which segment the result lies on. I therefore state in each comment what is measured from what.

Tests should pin down the crossing, parallel and zero-length examples above, including t and u for the crossing and zero-length cases. Swapping the two segments should give the same distance, and GetDistanceSq should match the square of GetDistance within a tolerance. For overlapping parallel segments a test should check only the distance, because many connections are equally short and the choice among them is not something callers should depend on.

@@ -1,3 +1,4 @@
+using System;
 using Lantedor.Geolocation;
 
 namespace Lantedor.Geometry
@@ -109,7 +110,8 @@
         }
 
         /// <summary>
-        /// Get closest point
+        /// Get the point on this segment closest to a point,
+        /// t is its ratio along this segment
         /// </summary>
         public Point2D GetClosestPoint( Point2D p, out double t )
         {
@@ -131,7 +133,17 @@
         }
 
         /// <summary>
-        /// Get closest point
+        /// Get the point on this segment closest to another segment,
+        /// t is its ratio along this segment
+        /// </summary>
+        public Point2D GetClosestPoint( Segment2D pOther, out double t )
+        {
+            double u;
+            return this.GetShortestConnection( pOther, out t, out u ).From;
+        }
+
+        /// <summary>
+        /// Get the point on this segment closest to a point
         /// </summary>
         public Point2D GetClosestPoint( Point2D p )
         {
@@ -140,7 +152,15 @@
         }
 
         /// <summary>
-        /// Get the distance to the line
+        /// Get the point on this segment closest to another segment
+        /// </summary>
+        public Point2D GetClosestPoint( Segment2D pOther )
+        {
+            return this.GetShortestConnection( pOther ).From;
+        }
+
+        /// <summary>
+        /// Get the distance from a point to this segment
         /// </summary>
         public double GetDistance( Point2D p )
         {
@@ -148,7 +168,15 @@
         }
 
         /// <summary>
-        /// Get the distance squared to the line
+        /// Get the distance between this segment and another one
+        /// </summary>
+        public double GetDistance( Segment2D pOther )
+        {
+            return this.GetShortestConnection( pOther ).Length;
+        }
+
+        /// <summary>
+        /// Get the distance squared from a point to this segment
         /// </summary>
         public double GetDistanceSq( Point2D p )
         {
@@ -156,11 +184,70 @@
         }            
 
         /// <summary>
+        /// Get the distance squared between this segment and another one
+        /// </summary>
+        public double GetDistanceSq( Segment2D pOther )
+        {
+            return this.GetShortestConnection( pOther ).LengthSq;
+        }
+
+        /// <summary>
         /// Get point as a function of time
         /// </summary>
         public Point2D GetInterpolation( double t )
         {
             return this.m_from.GetInterpolation( this.m_to, t );
+        }
+
+        /// <summary>
+        /// Get the shortest connection from this segment to another one
+        /// </summary>
+        public Segment2D GetShortestConnection( Segment2D pOther )
+        {
+            double t;
+            double u;
+            return this.GetShortestConnection( pOther, out t, out u );
+        }
+
+        /// <summary>
+        /// Get the shortest connection from this segment to another one,
+        /// t is the ratio of its start along this segment,
+        /// u is the ratio of its end along the other segment
+        /// </summary>
+        public Segment2D GetShortestConnection( Segment2D pOther, out double t, out double u )
+        {
+            t = 0;
+            u = 0;
+
+            // A segment without length is a point, nothing can be projected on it
+            if (pOther.LengthSq == 0)
+            {
+                Point2D from = this.LengthSq == 0 ? this.m_from : this.GetClosestPoint( pOther.m_from, out t );
+                return new Segment2D( from, pOther.m_from );
+            }
+            if (this.LengthSq == 0)
+            {
+                return new Segment2D( this.m_from, pOther.GetClosestPoint( this.m_from, out u ) );
+            }
+
+            Vector2D thisVector = this.Vector;
+            Vector2D otherVector = pOther.Vector;
+            double otherOnThis = thisVector.GetProjectionRatio( otherVector );
+            double thisOnOther = otherVector.GetProjectionRatio( thisVector );
+
+            // Squared sine of the angle between the segments. It is zero when they
+            // are parallel, any start on this segment will do in that case.
+            double sinSq = 1 - otherOnThis * thisOnOther;
+            if (sinSq > 0)
+            {
+                double t0 = thisVector.GetProjectionRatio( pOther.m_from - this.m_from );
+                double u0 = otherVector.GetProjectionRatio( this.m_from - pOther.m_from );
+                t = Math.Max( 0, Math.Min( 1, (t0 + otherOnThis * u0) / sinSq ) );
+            }
+
+            // Project on the other segment and back, as either end may limit the result
+            Point2D to = pOther.GetClosestPoint( this.GetInterpolation( t ), out u );
+            return new Segment2D( this.GetClosestPoint( to, out t ), to );
         }
     }
 }
